Tapping two dialog buttons on the world map menu in quick succession, for example Tech and then Shop, opens both dialogs, because every button waits 0.2 s before opening its dialog and nothing stops a second press during that wait. Both dialogs hide the map. Closing one of them with YES brings the menu, mission node, effects and bullets back while the other dialog is still on screen. The menu should handle only one dialog at a time. Presses that come while a dialog is pending or open should be ignored, so dialogs never stack and the map is never restored underneath an open dialog.

Each dialog opener on this panel follows the same pattern. The click plays the button sound and then schedules the real work 0.2 s later. OnClickTech, OnClickSettlement, OnClickResearch and OnClickShop use a coroutine with WaitForSeconds. OpenResearch uses iTween.ValueTo with an oncomplete callback, and the part warehouse and workshop buttons use DOTween's DelayedCall. When the delay ends, the opener creates the dialog, registers ShowWorldMapObjects as the YES exit callback, and hides panelMenu, missionNode, the effect node and the bullet node. None of the openers checks whether another dialog is already scheduled or showing.

That gap matters most during the 0.2 s delay. The menu is still visible and clickable then, because nothing is hidden until the dialog actually exists. Suppose I press Tech and, 0.1 s later, press Shop. At 0.2 s the tech tree dialog appears and the map objects are hidden. At 0.3 s the shop dialog appears on top and hides them again. Both dialogs hold ShowWorldMapObjects as their YES callback. When I close the shop with YES, panelMenu, missionNode, EffectManager.m_EffectNodeGO and BulletManager.m_BulletNode are all switched back on while the tech tree is still open. The same happens if one button is pressed twice quickly: two copies of the same dialog appear.

What I want is a single slot for menu dialogs. It is claimed at the moment a dialog button is accepted and released when the map comes back. That state belongs to this panel, because the panel is what decides when the map is hidden and restored. I add one private bool, dialogBusy, and a small TryBeginDialog helper. The helper returns false while the flag is set and otherwise sets it and returns true. Every dialog opener then starts with "if (!TryBeginDialog()) return;". That covers OnClickTech, OnClickSettlement, OnClickResearch, OpenResearch, OnClickShop, OnClickPartWarehouse and OnClickPartWorkshop. I put the guard before the click sound, so an ignored press does not sound like an accepted one.

Releasing the slot is tied to ShowWorldMapObjects, which clears the flag. That method is already the YES callback of every dialog opened here, and the chest and mission icons register it as well, so "the map is back" and "the slot is free" become the same event. HideWorldMapObjects sets the flag. This matters for the chest and mission icons, which call HideWorldMapObjects and ShowWorldMapObjects on the shared instance for their own dialogs. With the flag set there too, a menu press cannot slip in while one of their dialogs is up. The menu is hidden in that state anyway, so in practice this only keeps the bookkeeping honest.

I considered disabling the menu buttons instead, by toggling their interactable state during the delay. The panel does not list its buttons, though. It only holds buttonSwitchHardMode, and Update rewrites that button's interactable state every frame. Ignoring presses in code works however the buttons are wired in the scene and does not interfere with the hard-mode logic in Update.

I also considered hiding the map objects immediately on click rather than after the delay. That would close the window visually, but it changes what players see during the 0.2 s. It would also leave the map hidden if ShowOld then fails, which the current code avoids on purpose. A flag keeps the visible behaviour exactly as it is today.

The failure path needs care. The openers that use ShowOld only hide the map when box is truthy. If the dialog cannot be created, the existing comment in _ShowTechMsgBox explains that the map stays usable and no YES callback will come. In that case the slot must be given back, or every menu dialog would be dead for the rest of the scene. So each "if (box)" gains an else branch that calls CancelDialog, which clears the flag. That applies to tech, settlement, both research paths, shop and the part warehouse. I update the comment in _ShowTechMsgBox to say that the slot is released as well.

The part workshop path calls CibaModalDialogManager.Show(...).SetExitCallback(...) unconditionally and then HideWorldMapObjects, so it already assumes the dialog exists. It gets no else branch. Its flag stays set through HideWorldMapObjects until the YES callback runs ShowWorldMapObjects.

While touching the openers, I replace the four inline SetActive(false) lines in _ShowTechMsgBox, _ShowSettlementMsgBox and _ShowResearchMsgBox2 with calls to HideWorldMapObjects. Those lines deactivate exactly the same four objects in the same order. Routing them through HideWorldMapObjects means the flag is set in one place no matter which opener hides the map, so a future opener cannot forget it. In these paths the flag is already true from TryBeginDialog, so setting it again is harmless.

Some actions are deliberately left unguarded. OnClickFleet, OnClickQuit and OnClickSwitchHardMode load a scene or show the mode-switch panel, and none of them stacks a dialog. A new scene brings a fresh panel whose flag starts false. OnClickMenuShow and the camera move buttons do not open dialogs either. The tutorials call OnClickMenuShow and OpenResearch directly. OpenResearch now respects the slot, which is what I want if the tutorial fires while a dialog is up. In the normal tutorial flow nothing should be pending, so it behaves as before.

There is one residual case. If a dialog is closed with an exit code other than YES, ShowWorldMapObjects never runs and the flag stays set. Today that same path already leaves panelMenu inactive, so the menu buttons cannot be reached anyway, and the flag adds no new dead end. It simply matches the map's state. Likewise, if panelMenu is probably this very object, disabling it during HideWorldMapObjects ends a coroutine that has already done its work, so nothing is left half-finished. I avoid resetting the flag in OnDisable for exactly that reason: it would clear the slot while the dialog is still open.

The example changes as follows. Under the present code, pressing Tech at t=0 and Shop at t=0.1 gives two dialogs, at 0.2 s and 0.3 s. After YES on the shop, the map objects are active again beneath the tech tree. Under the new code, the Tech press sets dialogBusy to true and the Shop press returns straight from the guard. Only the tech tree opens, at 0.2 s. After its YES, ShowWorldMapObjects clears the flag and a later Shop press opens normally. In another case, ShowOld returns nothing for "MessageBoxShop". Today the map simply stays visible. Afterwards it also stays visible, the else branch releases the slot, and the next press of any dialog button is accepted.

A test should pin down three things. First, two OnClickTech calls within 0.2 s produce exactly one dialog. Second, after that dialog's YES callback fires, OnClickShop opens a shop dialog. Third, a HideWorldMapObjects call from outside, as the chest icon does, blocks OnClickSettlement until ShowWorldMapObjects is called. The existing tests that press OnClickFleet, OnClickSettlement or OnClickPartWorkshop from a fresh map start with the slot free, so they should see the same results as now.

I also add a sentence to the class header comment saying that only one dialog is handled at a time, and I extend the summary on ShowWorldMapObjects to say it frees the slot. Both keep the documentation in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Handles the world map's menu buttons, each of which opens a dialog, loads a scene or moves the
  * camera. Dialog openers hide the menu, mission node, effects and bullets while the dialog is up,
  * and the dialog's YES callback restores them through ShowWorldMapObjects. Most openers wait 0.2 s
- * first, using a coroutine, iTween or DOTween. The static instance lets other scripts, such as
+ * first, using a coroutine, iTween or DOTween. Only one dialog is handled at a time: a press that
+ * arrives while a dialog is pending or open is ignored. The static instance lets other scripts, such as
  * chest icons, reach the hide and show helpers. The panel also updates the hard-mode button every
  * frame and drives the sibling MenuResizer.
  */
@@ -19,6 +20,27 @@
     public Image direction;
 
     float z = 90f;
+
+    // True from the moment a dialog button is accepted until ShowWorldMapObjects runs. It covers
+    // the 0.2 s delay before the dialog appears as well as the time the dialog is up, so a second
+    // press cannot stack another dialog on top of the first.
+    bool dialogBusy;
+
+    // Claims the dialog slot for one opener. Returns false, and the press is ignored, while
+    // another dialog is pending or open.
+    bool TryBeginDialog()
+    {
+        if (dialogBusy)
+            return false;
+        dialogBusy = true;
+        return true;
+    }
+
+    // Gives the slot back when the requested dialog could not be created.
+    void CancelDialog()
+    {
+        dialogBusy = false;
+    }
 
     void Awake()
     {
@@ -85,18 +107,24 @@
 
 	public void OnClickTech()
 	{
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         StartCoroutine(_ShowTechMsgBox());
     }
 
 	public void OnClickSettlement()
 	{
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         StartCoroutine(_ShowSettlementMsgBox());
     }
 
     public void OnClickResearch()
     {
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         StartCoroutine(_ShowResearchMsgBox());
 
@@ -105,6 +133,8 @@
 
     public void OpenResearch()
     {
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         // Uses a 0.2 s tween on unscaled time as a delay. _NoUse exists because iTween's ValueTo
         // needs an onupdate callback, and the real work runs in oncomplete.
@@ -123,13 +153,14 @@
         callbacks.Add(ModalDialogExitCode.YES, ShowWorldMapObjects);
         var box = CibaModalDialogManager.ShowOld("MessageBoxTechTree", callbacks);
 		// If the dialog was not created, nothing is hidden, so the map stays usable even though no
-		// YES callback will come to restore it.
+		// YES callback will come to restore it. The dialog slot is released so the buttons work again.
 		if (box)
 		{
-			VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-            VSWorldMapMain.instance.missionNode.SetActive(false);
-            EffectManager.m_EffectNodeGO.SetActive(false);
-            BulletManager.m_BulletNode.SetActive(false);
+			HideWorldMapObjects();
+        }
+        else
+        {
+            CancelDialog();
         }
     }
 
@@ -143,10 +174,11 @@
 		{
 			// Init(false) opens the settlement dialog without its mission sub-panel.
 			box.GetComponent<VSSettlementPanel>().Init(false);
-			VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-            VSWorldMapMain.instance.missionNode.SetActive(false);
-            EffectManager.m_EffectNodeGO.SetActive(false);
-            BulletManager.m_BulletNode.SetActive(false);
+			HideWorldMapObjects();
+        }
+        else
+        {
+            CancelDialog();
         }
     }
 
@@ -163,10 +195,11 @@
         if (box)
         {
             box.GetComponent<VSResearchPanel>().Init();
-            VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-            VSWorldMapMain.instance.missionNode.SetActive(false);
-            EffectManager.m_EffectNodeGO.SetActive(false);
-            BulletManager.m_BulletNode.SetActive(false);
+            HideWorldMapObjects();
+        }
+        else
+        {
+            CancelDialog();
         }
     }
     IEnumerator _ShowResearchMsgBox()
@@ -180,22 +213,32 @@
             box.GetComponent<VSResearchPanel>().Init();
             HideWorldMapObjects();
         }
+        else
+        {
+            CancelDialog();
+        }
     }
 
     /// <summary>
     /// Reverse of HideWorldMapObjects. Every dialog opened here registers it as the YES exit
-    /// callback, so closing the dialog brings the map back.
+    /// callback, so closing the dialog brings the map back and frees the menu for the next dialog.
     /// </summary>
     public void ShowWorldMapObjects()
     {
+        dialogBusy = false;
         VSWorldMapMain.instance.ui.panelMenu.SetActive(true);
         VSWorldMapMain.instance.missionNode.SetActive(true);
         EffectManager.m_EffectNodeGO.SetActive(true);
         BulletManager.m_BulletNode.SetActive(true);
 	}
 
+    /// <summary>
+    /// Hides the map while a dialog is up and marks the dialog slot as taken, so menu presses are
+    /// ignored until ShowWorldMapObjects runs.
+    /// </summary>
     public void HideWorldMapObjects()
     {
+        dialogBusy = true;
         VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
         VSWorldMapMain.instance.missionNode.SetActive(false);
         EffectManager.m_EffectNodeGO.SetActive(false);
@@ -212,6 +255,8 @@
 
 	public void OnClickShop()
     {
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         StartCoroutine(_ShowShopMsgBox());
 	}
@@ -226,9 +271,15 @@
         {
             HideWorldMapObjects();
         }
+        else
+        {
+            CancelDialog();
+        }
     }
     public void OnClickPartWarehouse()
     {
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
 		// With true as the last argument, DOTween's delayed call runs on unscaled time.
 		DG.Tweening.DOVirtual.DelayedCall(0.2f, delegate {
@@ -240,11 +291,17 @@
                 box.GetComponent<PartWarehouseMsgBox>().ShowView();
                 HideWorldMapObjects();
             }
+            else
+            {
+                CancelDialog();
+            }
         }, true);
     }
 
     public void OnClickPartWorkshop()
     {
+        if (!TryBeginDialog())
+            return;
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         DG.Tweening.DOVirtual.DelayedCall(0.2f, delegate {
             // Registers the YES callback with SetExitCallback instead of a callback dictionary;
